The touch tests drive the level with raw screen pixels, such as "touch began 160 144". The world point each one means is worked out by hand in a comment. A reader has to redo that arithmetic to see what is touched, and a wrong pixel quietly lands on empty screen instead of the Barrel. The tests should name touches by world position, so the pixel conversion lives in one place. With that in place, the touch behaviour should get more cover: the marker staying on the last object after an empty touch, a held object following the finger over empty screen, and a lifted object being dragged again.

The touch tests sit at the end of the class and send commands like "touch began 400 240", "touch began 160 144", "touch moved 208 100" and "touch moved 300 100" straight to the host. The only link between those numbers and the level layout is a comment. One test says the screen centre maps to world (0, 0). The same test then spells out "x (160 - 400) * 10 / 480 = -5, y (336 - 240) * 10 / 480 = 2: the Barrel". Another says "(208 - 400) * 10 / 480 = -4". So each test carries its own copy of the projection, in prose, and the assertions are in world units while the inputs are in pixels.

The projection in those comments is consistent. The screen centre is pixel (400, 240). Ten world units span 480 pixels, which makes 48 pixels to the unit. Screen y grows downwards while world y grows upwards: pixel y 144 is 336 from the bottom of a 480 high screen, and (336 - 240) / 48 = 2. Going the other way, a world point (x, y) lands on pixel (400 + 48x, 240 - 48y). The taps elsewhere in the class reach 750 on x with 400 as the centre, which fits a screen 800 wide.

I want one private helper on the class, next to Position, Colour and Count, that takes a phase and a world point and sends the touch. I'll call it Touch(string phase, int x, int y). It builds "touch " + phase + " " + (400 + x * 48) + " " + (240 - y * 48) and returns host.Command's output, the same way LevelsMenu returns the output of its tap. Its doc comment states the mapping once, in the same triple-slash summary style the host field already uses. The tests then read in the units their assertions use.

The helper takes integers on purpose. Every world point these tests care about is a whole unit: the Barrel at (-5, 2), the empty centre at (0, 0), the drag target at x -4. Integer arithmetic gives exact pixels with no rounding and needs no new import. A floating-point version would need Math.Round and a `using System;`. It would also invite points that fall between pixels, which the host may or may not parse. If a later test needs a fractional point, that can come then.

I could instead have written a projection in the other direction: a function that turns pixels into a world point and asserts the comment arithmetic. That keeps the pixel literals and only checks the comments, and the pixel literals are what make the tests hard to read. I could also have kept the raw commands and only added the new cases. Then the new cases would repeat the hand arithmetic a fourth and fifth time. The helper removes the duplication and makes the new cases cheap.

For the existing tests, the marker test keeps exactly the same inputs. Touch("began", 0, 0) sends "touch began 400 240". Touch("began", -5, 2) sends "touch began 160 144", because 400 - 240 = 160 and 240 - 96 = 144. Its assertions stay as they are: the marker at (5, -2, 0) after the empty touch and at (-5, 2, -1) after the Barrel. The pixel comments become short statements of where things stand in the world: the centre holds no collider and the Barrel stands on (-5, 2).

The drag test changes slightly in its inputs, and I want to be explicit about that. Today it picks the Barrel up with "touch moved 160 144", which becomes Touch("moved", -5, 2) with the same pixels. It then drags to "touch moved 208 100", which is world x -4 and y about 2.92. The new call Touch("moved", -4, 2) sends "touch moved 208 144", so the x target is unchanged and only the row differs. The assertion only ever looked at x, Assert.Equal(-4, Position("Barrel").x, 3), and that stays. The lift uses the same point. The move after the lift was "touch moved 300 100", about (-2.08, 2.92). It becomes Touch("moved", -2, 3), which sends "touch moved 304 96": four pixels over on each axis, still off the Barrel's row and two units right of where the Barrel was dropped. The check that the Barrel stays at x -4 after that move remains.

The drag test also shows how the level script behaves, and the new cases rest on that. A "moved" touch with nothing held picks up whatever lies under the finger. There is no "began" before the first drag, yet the Barrel follows. A held object follows each later move, and "ended" lets go. The marker test shows that "began" on an object moves the Marker onto it, and "began" on empty screen leaves the Marker where it is. Three gaps follow from these rules, and each is worth a test.

The first gap is the marker after an object has been marked. Today the only empty touch comes first, while the Marker is still at its start position (5, -2, 0). So the tests never show whether an empty touch resets the Marker or leaves it alone once it has moved. The new case touches the Barrel and then the empty centre, and expects the Marker still at (-5, 2, -1). Under the rule the existing test names, "on empty screen nothing", that is the expected value.

The second gap is a held object crossing empty screen. The existing drag only moves one unit along the Barrel's own row, so it cannot tell "follows the finger" apart from "follows the finger while it is still over the object". The new case picks the Barrel up at (-5, 2) and moves to (0, 0), which the marker test says holds no collider. It expects Barrel x to be 0. It asserts x only, the same as the existing drag test, because that test never pins the dragged object's y or z either.

The third gap is a second drag after a lift. The existing test proves that a lift ends the drag. It does not prove that the drag machinery can start again, and a script that cleared its state badly could allow exactly one drag per level. The new case drags the Barrel to (-4, 2) and lifts there. It then moves on (-4, 2) again, where the Barrel now stands, and on to (-3, 2), expecting Barrel x -3. That is "touch moved 208 144" followed by "touch moved 256 144".

All three new cases start with Level(), as their neighbours do. The field initializer gives each test a fresh Host and the constructor clears the crash flags, so no state leaks between them. None of them touches a point whose contents the tests do not already establish. The only points used are (0, 0), which is declared empty, and the Barrel's own positions, which earlier steps set.

Nothing outside the touch tests changes. The tap, key, hit, enter and mouse commands keep their raw forms. Those commands name menu pixels or objects rather than world points, so a world-point helper has nothing to offer them. No existing assertion is dropped or widened. The helper is private to the test class, so nothing else can depend on it.

@@ -22,6 +22,14 @@
 	static Color Colour(string name) { return GameObject.Find(name).GetComponent<Renderer>().material.color; }
 
 	static int Count(string output, string drawn) { return output.Split('\n').Count(l => l.StartsWith(drawn)); }
+
+	/// <summary>
+	/// Touches the world point (x, y). The 800 by 480 screen has its centre on world (0, 0) and shows
+	/// 10 world units over its 480 pixel height, 48 pixels to the unit; screen y runs downwards.
+	/// </summary>
+	string Touch(string phase, int x, int y) {
+		return host.Command("touch " + phase + " " + (400 + x * 48) + " " + (240 - y * 48));
+	}
 
 	string LevelsMenu(int progress = 0) {
 		PlayerPrefs.SetInt("level2", progress);
@@ -163,24 +171,53 @@
 	[Fact]
 	public void ATouchOnAnObjectMovesTheMarkerAndOnEmptyScreenNothing() {
 		Level();
-		// The screen centre maps to world (0, 0), where no collider lies.
-		host.Command("touch began 400 240");
+		// World (0, 0), the screen centre, holds no collider.
+		Touch("began", 0, 0);
 		Assert.Equal(new Vector3(5, -2, 0), Position("Marker"));
-		// x (160 - 400) * 10 / 480 = -5, y (336 - 240) * 10 / 480 = 2: the Barrel.
-		host.Command("touch began 160 144");
+		// The Barrel stands on world (-5, 2).
+		Touch("began", -5, 2);
 		Assert.Equal(new Vector3(-5, 2, -1), Position("Marker"));
 	}
 
 	[Fact]
+	public void ATouchOnEmptyScreenLeavesTheMarkerOnTheLastObject() {
+		Level();
+		Touch("began", -5, 2);
+		Touch("began", 0, 0);
+		Assert.Equal(new Vector3(-5, 2, -1), Position("Marker"));
+	}
+
+	[Fact]
 	public void AFingerDragsAnObjectUntilItIsLifted() {
 		Level();
-		host.Command("touch moved 160 144");
-		// (208 - 400) * 10 / 480 = -4, so the Barrel follows to x -4.
-		host.Command("touch moved 208 100");
+		Touch("moved", -5, 2);
+		// The Barrel follows the finger to x -4.
+		Touch("moved", -4, 2);
 		Assert.Equal(-4, Position("Barrel").x, 3);
-		host.Command("touch ended 208 100");
-		// After the finger is lifted, a move no longer drags.
-		host.Command("touch moved 300 100");
+		Touch("ended", -4, 2);
+		// After the finger is lifted, a move off the Barrel no longer drags.
+		Touch("moved", -2, 3);
 		Assert.Equal(-4, Position("Barrel").x, 3);
 	}
+
+	[Fact]
+	public void AHeldObjectFollowsTheFingerOverEmptyScreen() {
+		Level();
+		Touch("moved", -5, 2);
+		// World (0, 0) holds no collider, yet the held Barrel goes there.
+		Touch("moved", 0, 0);
+		Assert.Equal(0, Position("Barrel").x, 3);
+	}
+
+	[Fact]
+	public void ALiftedObjectCanBeDraggedAgain() {
+		Level();
+		Touch("moved", -5, 2);
+		Touch("moved", -4, 2);
+		Touch("ended", -4, 2);
+		// A new move on the Barrel where it was left takes it up again.
+		Touch("moved", -4, 2);
+		Touch("moved", -3, 2);
+		Assert.Equal(-3, Position("Barrel").x, 3);
+	}
 }
